Shop code that wants only one kind of product, such as just the gift boxes, has to walk the whole product list, test a separate yes/no flag on every row and sort the result itself. A row whose type number is missing or unfamiliar answers no to every flag, so it silently falls out of every such list.

Please let the product list hand back the products of one kind, already in the usual display order, and let rows with an unset or unrecognised type be asked for as well. The existing flags must keep answering exactly as they do now.

The kind of a product is held today as a bare integer, `crystal_type`, and the only readable view of it is four separate booleans that compare it with 1, 2, 3 and 4. That works when someone holds a single row and asks one question about it, as the purchase handling does with `IsPackageItem` and `IsNormalCashItem`. It works less well when the question is about the whole list, because there is no single value that a caller can pass around to say which kind is meant.

The list class offers nothing to help. It carries `DataList` and leaves the filtering to whoever needs it, so each screen that wants one kind has to write its own loop, pick the right boolean and remember to sort afterwards. Callers elsewhere already sort rows through `CompareSortOrder`, so the display order has a settled definition, and a filtered list ought to respect it without each caller repeating the step.

The second gap is the row that matches nothing. With `crystal_type` at 0 or at some number such as 7, all four booleans are false. The existing comment says so, and it is reasonable behaviour for the flags, but it leaves no positive way to ask for such rows. A row with a mistyped type in the master data would just be absent from every list built on the flags, and finding it means negating all four conditions by hand.

I want one name for the kind, so I give the row an `ItemCategory` enum whose values equal the numbers already in the data, plus an `Unknown` member at 0. Nesting it inside `crystal` keeps a fairly general name out of the global namespace, where another type could well have claimed it. A read-only `Category` property turns the integer into that enum. Changing the type of `crystal_type` itself would look tidier, but it is an XML attribute read as an integer, and retyping it would alter how the data is parsed, so it stays as it is.

A plain cast is not enough for `Category`, because C# lets (ItemCategory)7 exist as a nameless value, and such a row would match no category at all, which is the very gap I want to close. `Enum.IsDefined` checks the number first and anything unlisted becomes `Unknown`. That needs the `System` namespace imported. A switch would do the same job, but it would have to be extended each time a kind is added, whereas this follows the enum by itself.

On the list side, `GetSortedList` takes a category, collects the matching rows into a new list and sorts that with `CompareSortOrder`. Returning a fresh list matters: sorting `DataList` in place would reorder data that others may be iterating or relying on. When nothing matches, the result is empty and not null, so a caller can loop over it straight away. A `crystals` object built by hand may have no `DataList` yet, and I treat that as having no products. Rows that compare as equal get no promised order, since `List.Sort` is not stable.

Take a list with three rows: id 12 of type 3, id 5 of type 1 and id 9 of type 7. Today the first answers true only to `IsGiftBox`, the second only to `IsNormalCashItem`, and the third to none of the four. Afterwards those answers are identical, while `Category` gives `GiftBox`, `NormalCash` and `Unknown`. Asking the list for `GiftBox` yields just id 12, asking for `Unknown` yields just id 9, and asking for `Package` yields an empty list.

The four booleans should not keep their own copy of the numbers once the enum has them, so they compare `crystal_type` with the enum member cast to int. I compare the integer directly and do not go through `Category`, because that keeps each flag a simple integer test and avoids the boxing inside `Enum.IsDefined`. The comparisons come out as 1, 2, 3 and 4 as before, so the comment above them remains true. `Category` has no setter, as the flags have none, so `XmlSerializer` leaves it alone and the stored form of a row does not change.

Tests should pin the mapping for 0 to 4 and for numbers outside it, such as 7 and -1, which must both give `Unknown`. They should check that each flag is true for its own number only. For the list, I would cover a mixed set given out of order, a category with no rows, a missing `DataList`, and that `DataList` keeps its original order after the call.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Serialization;
 using System.Collections.Generic;
 
@@ -9,11 +10,46 @@
   /// <summary>データリスト</summary>
   [XmlElement("crystal")]
   public List<crystal> DataList { get; set; }
+
+  /// <summary>指定した区別の商品だけを、CompareSortOrderの順に並べて返す
+  /// <para>新しいリストを返すので、DataListの並びは変わらない</para>
+  /// </summary>
+  /// <param name="category">取り出す商品の区別。Unknownの場合、crystal_typeが未設定か未知の値の商品</param>
+  /// <returns>該当する商品のリスト (該当なしの場合、空のリスト)</returns>
+  public List<crystal> GetSortedList(crystal.ItemCategory category)
+  {
+    List<crystal> retval = new List<crystal>();
+    if (DataList == null) {
+      return retval;
+    }
+    foreach (crystal item in DataList) {
+      if (item.Category == category) {
+        retval.Add(item);
+      }
+    }
+    retval.Sort( (crystal x, crystal y) => { return x.CompareSortOrder(y); } );
+    return retval;
+  }
 }
 
 /// <summary>スミレコインのクラスです<para>CrystalAdapterで使われてます</para></summary>
 public class crystal : IData<int>
 {
+  /// <summary>商品の区別。値はcrystal_typeの数値と一致させること</summary>
+  public enum ItemCategory
+  {
+    /// <summary>未設定、または未知の値</summary>
+    Unknown = 0,
+    /// <summary>スミレコイン</summary>
+    NormalCash = 1,
+    /// <summary>パック</summary>
+    Package = 2,
+    /// <summary>贈答箱</summary>
+    GiftBox = 3,
+    /// <summary>初心者パック</summary>
+    BeginnerPackage = 4,
+  }
+
   /// <summary>商品の一意のID	section:任意</summary>
   /// <value>項目の初期値:0  (読み込みエラーの場合もしくは変換エラーの場合、0が入ります)</value>
   [XmlAttribute]
@@ -33,6 +69,12 @@
   /// <value>項目の初期値:0  (読み込まれない場合、0が入ります)</value>
   [XmlAttribute]
   public int crystal_type { get; set; }
+
+  /// <summary>crystal_typeをItemCategoryに変換した値</summary>
+  /// <value>ItemCategoryに定義されていない数値の場合、Unknownを返す</value>
+  public ItemCategory Category { get {
+        return Enum.IsDefined(typeof(ItemCategory), crystal_type) ? (ItemCategory)crystal_type : ItemCategory.Unknown;
+  } }
 
   /// <summary>アンドロイド向け表示テキスト	section:任意</summary>
   /// <value>項目の初期値:null  (null, 読み込みエラーの場合、空文字列が入ります)</value>
@@ -66,10 +108,10 @@
   /// crystal_type picks at most one of these flags (1, 2, 3 or 4); any other value, including the
   /// default zero, makes all four false.
   /// </summary>
-  public bool IsNormalCashItem { get { return crystal_type == 1; } }
-  public bool IsPackageItem { get { return crystal_type == 2; } }
-  public bool IsGiftBox { get { return crystal_type == 3; } }
-  public bool IsBeginnerPackage { get { return crystal_type == 4; } }
+  public bool IsNormalCashItem { get { return crystal_type == (int)ItemCategory.NormalCash; } }
+  public bool IsPackageItem { get { return crystal_type == (int)ItemCategory.Package; } }
+  public bool IsGiftBox { get { return crystal_type == (int)ItemCategory.GiftBox; } }
+  public bool IsBeginnerPackage { get { return crystal_type == (int)ItemCategory.BeginnerPackage; } }
 
   /// <summary>商品の一意のID	section:任意</summary>
   /// <value>読み込んだ際に設定される値</value>
